Every scoring branch in the shooting handler builds its own hit pop-up by hand. Targets, gold nuggets, skeleton heads, breakables and skeleton parts each repeat the same steps: loading the prefab, working out its scale from the shot distance, pointing it at the camera and pulling it 2 units back toward the viewer. The end-of-level bonus pop-up repeats part of this as well. Changing how pop-ups look means editing five near-identical copies, and it is easy to miss one. The pop-up behaviour should be defined in one place. What players see and score must stay exactly as it is.

Today each branch of the raycast handling in Update that shows points builds its pop-up inline. The pattern is always the same. It instantiates the "hitInfo3d" resource, takes hit.distance minus 5 as ndist, raises ndist to 1 if it falls below 1, and computes nscale as 0.08 plus ndist over 3000. It applies that as a uniform localScale and assigns MainCamera to the faceTheCamera component. It writes the text through MultColor, using either setText with a multiplier or setTextNoMult. Finally it places the object at some anchor plus MainCamera.transform.forward times -2. The Target/TargetGold, GoldNugget, SKLHead, Breakable and sklBreakable branches each carry their own copy, so five copies of roughly ten lines differ only in the anchor, the points and whether a multiplier is shown. FinishTimedLevelWithSecsLeft repeats the first half of the pattern with a fixed scale of 0.064.

The risk is real. The scale formula and the 2-unit offset are decisions about how pop-ups look, yet they sit as literals in five places. Only the Target copy carries the comment that explains the formula. Anyone who changes the floor or the divisor in one branch gets pop-ups that behave differently depending on what was shot. Nothing in the code would flag that drift.

I plan to split the shared work into three small private methods. CreateHitInfo(float nscale) loads the prefab, applies the uniform scale, assigns the camera and returns the object. HitInfoScale(float distance) holds the distance formula with its floor. ShowHitInfo(Vector3 anchor, float distance, int points, bool showMult, int mult) combines them. It writes the text through setText or setTextNoMult depending on showMult, then sets the position at anchor plus forward times -2. Every branch in Update collapses to one call. FinishTimedLevelWithSecsLeft uses only CreateHitInfo(0.064f) and keeps its own setText(500, nbSec), setTextStatic and 8-units-ahead placement, because it is deliberately not distance-scaled.

One alternative is a single helper taking a magic multiplier value, such as 0 or -1 meaning "no multiplier", in place of the bool. I reject it. The Breakable and sklBreakable branches already decide the format from their own useComboMult field. Passing that boolean straight through reads more clearly than encoding it in an integer, and it leaves no way to confuse a real multiplier of 1 with "hide the multiplier". The Target and SKLHead branches pass true, and the GoldNugget branch passes false. GoldNugget hands in Combo_Mult anyway, which is ignored, so every call has the same shape.

Another option is to let the helper return the MultColor and leave text and position to the callers. That would bring back two of the repeated lines per branch, and it would invite callers to set the position before the text, which changes the present order of operations. Keeping text then position inside ShowHitInfo preserves the exact sequence the inline code uses. That sequence is scale, camera, text, position. CreateHitInfo keeps scale before the camera assignment for the same reason.

The anchors must be carried over faithfully. Target, GoldNugget and SKLHead anchor at hit.transform.position, which is the object's pivot. Breakable and sklBreakable anchor at hit.point, which is where the ray landed. The existing comment about breakables sitting at the hit point stays next to that call. The Target comment about the pivot stays beside its call, and I widen it slightly to say the pop-up scales with distance, since the scaling is no longer spelled out there.

The comment about the scale formula moves with the formula. It currently says a hit at 35 gives ndist 30 and scale 0.09, and that anything within 6 units uses the floor of about 0.0803. That stays true of HitInfoScale, so it goes onto that method. If I left it in the Target branch it would describe code that is no longer there.

Two examples show the numbers are unchanged. A TargetGold head shot at distance 35 with Combo_Mult 4 currently computes ndist 30 and nscale 0.08 + 30/3000 = 0.09. It calls setText(150, 4) and places the pop-up at the target pivot minus 2 units along the camera forward. After the change, ShowHitInfo receives hit.transform.position, 35, 150, true and 4. HitInfoScale gives the same 0.09, CreateHitInfo applies it and assigns the camera, and the same setText(150, 4) and position follow. A breakable hit at distance 3 with useComboMult false currently gets ndist -2, raised to 1, giving nscale of about 0.08033, then setTextNoMult(pointsWhenBroken or pointsPerHit) at hit.point minus 2 forward. Under the new lines the same values flow through ShowHitInfo with showMult false and give the same result.

Sequencing around the pop-ups must not shift. In the Target branch the score is added and the owning TargetScript or RangeBlock is notified before the pop-up. Then come Destroy, the uiPoints refresh and Combo_Mult++. The single call sits exactly where the inline block was, so the pop-up still shows the pre-increment multiplier. In the Breakable and sklBreakable branches the pop-up is shown before scorepointstohit2 is multiplied by Combo_Mult. That is what makes the pop-up show base points times multiplier while the score gains the product. The new call still comes before that multiplication. The sklBreakable increment still comes after the multiplication and after the pop-up, so a part that raises the combo still displays and scores with the old value.

Hit objects are destroyed right after the pop-up in several branches. I pass hit.transform.position as a Vector3 value computed before the call, so ShowHitInfo holds no reference to the doomed transform. It only reads MainCamera, which outlives every shot.

FinishTimedLevelWithSecsLeft keeps its behaviour. It still gets a pop-up at scale 0.064 facing MainCamera, with text 500 and multiplier nbSec, made static. It is still placed 8 units ahead of the camera, and the score still gains 500 * nbSec. Its comment about the fixed scale and placement remains true and moves to sit above the CreateHitInfo call.

Nothing public changes. ResetComboMult, FinishTimedLevelWithSecsLeft and the Viseur, MainCamera and uiPoints fields keep their names and meaning. The scene setup assigns those three fields and the skeleton AI calls ResetComboMult, so both keep working unchanged. The new methods are private because only this component builds hit pop-ups. Visual scale and offset remain something a designer tweaks here rather than something other scripts should call.

For tests, the useful things to pin are the pop-up outcomes that previously had to be checked per branch. A shot landing at a known distance should give a pop-up whose localScale equals 0.08 + (distance - 5)/3000 when the distance is above 6. The floor of about 0.0803 should apply when it is not. The pop-up should sit at the anchor minus twice the camera forward, with the pivot as anchor for targets and skeleton heads and the hit point for breakables. It should also be worth asserting that FinishTimedLevelWithSecsLeft still produces a 0.064-scale pop-up 8 units ahead of the camera and adds 500 per second to the score. Together these tests guard against the drift this refactor is meant to remove.

@@ -125,12 +125,9 @@
 	/// </summary>
 	public void FinishTimedLevelWithSecsLeft(int nbSec)
 	{
-		GameObject nGo = Instantiate(Resources.Load("hitInfo3d")) as GameObject;
 		// Uses a fixed scale and a spot 8 units ahead of the camera, unlike hit pop-ups, which
 		// scale with distance.
-		float nscale = 0.064f;
-		nGo.transform.localScale = new Vector3(nscale,nscale,nscale);
-        nGo.GetComponent<faceTheCamera>().cam = MainCamera;
+		GameObject nGo = CreateHitInfo(0.064f);
         nGo.GetComponentInChildren<MultColor>().setText(500, nbSec);
 		nGo.GetComponentInChildren<MultColor>().setTextStatic();
         nGo.transform.position = MainCamera.transform.position + MainCamera.transform.forward * 8f;
@@ -138,6 +135,50 @@
         Singleton<GameRoot>.Instance.score += 500*nbSec;
         uiPoints.text = Singleton<GameRoot>.Instance.score.ToString();
 	}
+
+    /// <summary>
+    /// Loads a hitInfo3d pop-up at the given uniform scale and points it at MainCamera.
+    /// </summary>
+    GameObject CreateHitInfo(float nscale)
+    {
+        GameObject nGo = Instantiate(Resources.Load("hitInfo3d")) as GameObject;
+        nGo.transform.localScale = new Vector3(nscale, nscale, nscale);
+        nGo.GetComponent<faceTheCamera>().cam = MainCamera;
+        return nGo;
+    }
+
+    /// <summary>
+    /// Pop-up scale grows with distance beyond 5 units: a hit at 35 gives ndist 30 and scale
+    /// 0.09, and any hit within 6 units uses the floor of about 0.0803.
+    /// </summary>
+    float HitInfoScale(float distance)
+    {
+        float ndist = distance - 5.0f;
+        if (ndist < 1.0f)
+        {
+            ndist = 1.0f;
+        }
+        return 0.08f + ndist / 3000f;
+    }
+
+    /// <summary>
+    /// Shows a distance-scaled hit pop-up 2 units from anchor, back toward the camera, with the
+    /// points and, when showMult is true, the multiplier mult.
+    /// </summary>
+    void ShowHitInfo(Vector3 anchor, float distance, int points, bool showMult, int mult)
+    {
+        GameObject nGo = CreateHitInfo(HitInfoScale(distance));
+        MultColor mc = nGo.GetComponentInChildren<MultColor>();
+        if (showMult)
+        {
+            mc.setText(points, mult);
+        }
+        else
+        {
+            mc.setTextNoMult(points);
+        }
+        nGo.transform.position = anchor + MainCamera.transform.forward * -2f;
+    }
 
     void Update () {
         bool touched = false;
@@ -236,21 +277,9 @@
                         gt.TargetDown();
                     }
 
-                    GameObject nGo = Instantiate(Resources.Load("hitInfo3d")) as GameObject;
-                    // Pop-up scale grows with distance beyond 5 units: a hit at 35 gives ndist 30
-                    // and scale 0.09, and any hit within 6 units uses the floor of about 0.0803.
-                    float ndist = hit.distance - 5.0f;
-                    if (ndist < 1.0f)
-                    {
-                        ndist = 1.0f;
-                    }
-                    float nscale = 0.08f + ndist / 3000f;
-                    nGo.transform.localScale = new Vector3(nscale, nscale, nscale);
-                    nGo.GetComponent<faceTheCamera>().cam = MainCamera;
-                    nGo.GetComponentInChildren<MultColor>().setText(scorepointstohit, Combo_Mult);
                     // The pop-up is placed 2 units from the target's pivot, back toward the
-                    // camera.
-                    nGo.transform.position = hit.transform.position + MainCamera.transform.forward * -2f;
+                    // camera, and scales with the hit distance.
+                    ShowHitInfo(hit.transform.position, hit.distance, scorepointstohit, true, Combo_Mult);
                     
                     Destroy(hit.transform.gameObject);
 
@@ -287,17 +316,7 @@
                     // Gold nuggets add a flat 1000 with no multiplier and leave Combo_Mult
                     // unchanged.
                     Singleton<GameRoot>.Instance.score += scorepointstohit;
-                    GameObject nGo = Instantiate(Resources.Load("hitInfo3d")) as GameObject;
-                    float ndist = hit.distance - 5.0f;
-                    if (ndist < 1.0f)
-                    {
-                        ndist = 1.0f;
-                    }
-                    float nscale = 0.08f + ndist / 3000f;
-                    nGo.transform.localScale = new Vector3(nscale, nscale, nscale);
-                    nGo.GetComponent<faceTheCamera>().cam = MainCamera;
-                    nGo.GetComponentInChildren<MultColor>().setTextNoMult(scorepointstohit);
-                    nGo.transform.position = hit.transform.position + MainCamera.transform.forward * -2f;
+                    ShowHitInfo(hit.transform.position, hit.distance, scorepointstohit, false, Combo_Mult);
                     
 
                     Destroy(hit.transform.gameObject);
@@ -309,17 +328,7 @@
                 {
                     // Skeleton heads score 100 times the current multiplier and then raise it.
                     Singleton<GameRoot>.Instance.score += 100 * Combo_Mult;
-                    GameObject nGo = Instantiate(Resources.Load("hitInfo3d")) as GameObject;
-                    float ndist = hit.distance - 5.0f;
-                    if (ndist < 1.0f)
-                    {
-                        ndist = 1.0f;
-                    }
-                    float nscale = 0.08f + ndist / 3000f;
-                    nGo.transform.localScale = new Vector3(nscale, nscale, nscale);
-                    nGo.GetComponent<faceTheCamera>().cam = MainCamera;
-                    nGo.GetComponentInChildren<MultColor>().setText(100, Combo_Mult);
-                    nGo.transform.position = hit.transform.position + MainCamera.transform.forward * -2f;
+                    ShowHitInfo(hit.transform.position, hit.distance, 100, true, Combo_Mult);
 
                     Destroy(hit.transform.gameObject);
 
@@ -342,25 +351,8 @@
                         scorepointstohit2 = breakable.pointsWhenBroken;
                     }
 
-                    GameObject nGo = Instantiate(Resources.Load("hitInfo3d")) as GameObject;
-                    float ndist = hit.distance - 5.0f;
-                    if (ndist < 1.0f)
-                    {
-                        ndist = 1.0f;
-                    }
-                    float nscale = 0.08f + ndist / 3000f;
-                    nGo.transform.localScale = new Vector3(nscale, nscale, nscale);
-                    nGo.GetComponent<faceTheCamera>().cam = MainCamera;
-                    if (breakable.useComboMult)
-                    {
-                        nGo.GetComponentInChildren<MultColor>().setText(scorepointstohit2, Combo_Mult);
-                    }
-                    else
-                    {
-                        nGo.GetComponentInChildren<MultColor>().setTextNoMult(scorepointstohit2);
-                    }
                     // Breakable pop-ups sit at the hit point rather than at the object's pivot.
-                    nGo.transform.position = hit.point + MainCamera.transform.forward * -2f;
+                    ShowHitInfo(hit.point, hit.distance, scorepointstohit2, breakable.useComboMult, Combo_Mult);
                     
                     // The pop-up shows the base points and the multiplier, while the score gains
                     // the multiplied total; breakables never change Combo_Mult.
@@ -377,24 +369,7 @@
                     sklBreakable part = hit.transform.gameObject.GetComponent<sklBreakable>();
                     int scorepointstohit2 = part.pointsPerHit;
 
-                    GameObject nGo = Instantiate(Resources.Load("hitInfo3d")) as GameObject;
-                    float ndist = hit.distance - 5.0f;
-                    if (ndist < 1.0f)
-                    {
-                        ndist = 1.0f;
-                    }
-                    float nscale = 0.08f + ndist / 3000f;
-                    nGo.transform.localScale = new Vector3(nscale, nscale, nscale);
-                    nGo.GetComponent<faceTheCamera>().cam = MainCamera;
-                    if (part.useComboMult)
-                    {
-                        nGo.GetComponentInChildren<MultColor>().setText(scorepointstohit2, Combo_Mult);
-                    }
-                    else
-                    {
-                        nGo.GetComponentInChildren<MultColor>().setTextNoMult(scorepointstohit2);
-                    }
-                    nGo.transform.position = hit.point + MainCamera.transform.forward * -2f;
+                    ShowHitInfo(hit.point, hit.distance, scorepointstohit2, part.useComboMult, Combo_Mult);
 
                     if (part.useComboMult)
                     {
